The property grid sorter gives a property with an empty "order" value, or with no property object behind it, the order 0. These unranked properties therefore land above everything ranked 1 or higher and cannot be told apart from a property deliberately ranked 0. Property bags should be able to choose a listing where unranked properties come after all ranked ones, sorted by name among themselves. Since the choice is made through the TypeConverter attribute, offer it as a converter named SmuPropertySorterUnorderedLast. Anything using SmuPropertySorter today must keep exactly the listing it has.

The sorter builds one PropertyOrderPair per descriptor, sorts the pairs and hands the names to pdc.Sort. There are two ways for a property to have no rank: its "order" value is empty or DBNull, or the descriptor has no property object at all. In both cases the present code passes a plain 0 to the pair. After that point nothing remembers that the rank was missing, so CompareTo can only treat it as a real 0.

The effect is easy to see with three properties: Color with order "2", Alias with an empty order and Width with order "1". The pairs are (Color, 2), (Alias, 0) and (Width, 1), and the listing is Alias, Width, Color. The one property nobody has ranked sits at the top, ahead of the two that somebody took the trouble to rank. For a grid whose ranks start at 1, that is probably the reverse of what is wanted, because the important entries get pushed down by whatever has not been ranked yet.

The second symptom is the mix-up with a deliberate 0. Take Zeta with order "0" and Alias with an empty order. Both become 0, the tie goes to the ordinal name comparison, and Alias comes first. A person who gives Zeta the rank 0 to pin it to the top gets no such result, and the only workaround is a negative number in the data. So the need is not just a different default number; the pair has to know whether a rank was given.

That rules out the cheapest idea, which is to use int.MaxValue in place of 0 for the missing case. It would give the right listing for ordinary data, but it merely moves the mix-up to the other end of the range, where an explicit int.MaxValue would tie with a missing rank. A separate flag on the pair costs one field and has no such corner. I name it _last, since all the comparison needs to know is that this pair goes after the ones without it. CompareTo looks at the flag first, then at the order, then at the name, which stays a consistent total ordering.

The existing behaviour has to stay the default. SmuSortablePropertyBag carries TypeConverter(typeof(SmuPropertySorter)), so changing what that type does would silently rearrange every grid that shows such a bag. The attribute takes a type and leaves no convenient room for a setting, so the natural way to offer a choice is a second converter type. I make the placement a protected virtual property, UnorderedLast, which returns false in SmuPropertySorter, and a small derived class overrides it to return true. A constructor argument would also work, but then the base class would need an explicit public parameterless constructor to remain usable from the attribute, and the override is less to get wrong.

Inside GetProperties the two unranked cases should go through the same spot, otherwise one of them is bound to be forgotten later. A private helper, CreateUnorderedPair, builds a pair with order 0 and the flag taken from UnorderedLast. The branch for a non-null property reads the "order" text once into a local, and goes to the helper when IsDBNullOrEmpty says it is empty; otherwise it converts the text with Convert.ToInt32 as now. Text that is not a number still reaches that conversion and still throws there. The branch for a null property calls the helper directly.

PropertyOrderPair is a public nested class, so its two-argument constructor has to survive for anyone who builds pairs elsewhere. It now forwards to a three-argument one with the flag set to false. With SmuPropertySorter every pair has the flag false, the new check in CompareTo never applies, and the order and name rules decide exactly as they do now. The first example still gives Alias, Width, Color there, and the second still gives Alias, Zeta.

With the new converter the first example gives Width, Color, Alias: the flag puts Alias after both ranked pairs whatever their numbers are. The second gives Zeta, Alias, because an explicit "0" is a rank and the empty value is not. Several unranked properties all carry order 0 and the flag, so they fall through to the name comparison and appear in ordinal name order at the end. If nothing is ranked at all, both converters produce the same plain ordinal listing.

Three comments need care. The header says descriptors with no property object are ranked as order 0, and the comment above the conversion says an empty order counts as 0; both remain true only for the default converter, so they should mention the alternative. The summary on CompareTo begins with lower order coming first, and it needs a sentence saying that the flag is weighed before that.

Tests can work mostly on PropertyOrderPair, since it needs no descriptors. They should pin that a flagged pair follows an unflagged one even when the latter has int.MaxValue, that the reverse comparison is negative, that two flagged pairs go by name, and that pairs from the two-argument constructor compare as before. One test per converter over a bag with a ranked, an empty and a null property would then cover both branches in GetProperties.

@@ -1,7 +1,8 @@
 /*
  * A TypeConverter that gives PropertyGrid a fixed property order. Properties are sorted by the
  * "order" column of each property's SmuObjDiscr row in ascending order, and ties are broken by
- * ordinal name comparison. Descriptors with no property object are ranked as order 0.
+ * ordinal name comparison. Descriptors with no property object or with an empty order are ranked
+ * as order 0 by SmuPropertySorter, and listed after all others by SmuPropertySorterUnorderedLast.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
     public class SmuPropertySorter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Tells where properties without an order go: false ranks them as order 0,
+        /// true lists them after every property that has an order.
+        /// </summary>
+        protected virtual bool UnorderedLast
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -30,13 +43,17 @@
                 object prop = ((PropertySpecDescriptor)item).Item.Property;
                 if (prop != null)
                 {
-                    // An empty or DBNull order counts as 0. For example, orders "2", empty and "1"
-                    // rank as 2, 0 and 1, so the listing becomes 0, 1, 2.
-                    var order = Convert.ToInt32(((SmuObjDiscr) prop).Row["order"].ToString().IsDBNullOrEmpty() ? "0" : ((SmuObjDiscr)prop).Row["order"].ToString());
-                    orderArrayList.Add(new PropertyOrderPair(item.Name, order));
+                    // An empty or DBNull order means the property is unordered. For example, orders
+                    // "2", empty and "1" are listed as empty, 1, 2 by default, and as 1, 2, empty
+                    // when UnorderedLast is true.
+                    string orderText = ((SmuObjDiscr)prop).Row["order"].ToString();
+                    if (orderText.IsDBNullOrEmpty())
+                        orderArrayList.Add(CreateUnorderedPair(item.Name));
+                    else
+                        orderArrayList.Add(new PropertyOrderPair(item.Name, Convert.ToInt32(orderText)));
                 }
                 else
-                    orderArrayList.Add(new PropertyOrderPair(item.Name, 0));
+                    orderArrayList.Add(CreateUnorderedPair(item.Name));
             }
 
             orderArrayList.Sort();
@@ -53,13 +70,28 @@
             return pdc.Sort((string[])list.ToArray(typeof(string)));
         }
 
+        private PropertyOrderPair CreateUnorderedPair(string name)
+        {
+            return new PropertyOrderPair(name, 0, UnorderedLast);
+        }
+
         public class PropertyOrderPair : IComparable
         {
             private readonly string _name;
             private readonly int _order;
+            private readonly bool _last;
             public PropertyOrderPair(string name, int order)
+                : this(name, order, false)
+            {
+            }
+
+            /// <summary>
+            /// A pair with last set is placed after all pairs without it, whatever their order.
+            /// </summary>
+            public PropertyOrderPair(string name, int order, bool last)
             {
                 _order = order;
+                _last = last;
                 _name = name;
             }
 
@@ -73,9 +105,13 @@
             /// <summary>
             /// Lower order comes first. (0,"x") against (3,"y") gives -1. Equal orders compare
             /// names ordinally, so (1,"b") against (1,"a") is positive and "a" is listed first.
+            /// Before any of this, a pair marked as last comes after every pair that is not.
             /// </summary>
             public int CompareTo(Object obj)
             {
+                bool otherLast = ((PropertyOrderPair)obj)._last;
+                if (otherLast != _last) return _last ? 1 : -1;
+
                 int otherOrder = ((PropertyOrderPair)obj)._order;
                 if (otherOrder == _order)
                 {
@@ -87,4 +123,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts like SmuPropertySorter, but lists properties without an order after all ordered ones.
+    /// </summary>
+    public class SmuPropertySorterUnorderedLast : SmuPropertySorter
+    {
+        protected override bool UnorderedLast
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
